The return-editing test only ever works with one return on a debt. It cannot tell whether changing one return disturbs another on the same debt, although repaying a debt in parts is exactly what the repayment history is for. Cover a 200 debt with two partial returns: change each in turn, raising one so the debt is fully repaid and lowering the other so it is open again. After each change, check the stored status and every stored amount. Keep the existing single-return scenario and all it verifies.

The present test puts a 200 debt in place, records an 80 return, and then changes that one return twice: up to 200 with the debt fully repaid, and back to 80 as a partial return. After each change it reads the data file and compares the status of the only debt and the amount of the only history entry. That is a sound check of immediate saving, but it says nothing about a debt that has more than one return.

The gap is built into the helper. edytujZwrot takes splata from WidokGlowny.WierzytelnosciHistoriaSplat with a bare Single(), so it works only while the history holds exactly one entry. With entries of 80 and 50 in the view, that call throws InvalidOperationException before any window opens. The assertions have the same shape: Single() on the history read from the file fails as soon as a second return exists, however correct the stored data is.

This matters because a history with one entry hides a whole class of mistakes. If the presenter wrote the new amount to the wrong entry, or to every entry of the debt, a one-entry history would look right either way. With two entries of different amounts, either mistake shows at once.

The helper therefore needs to be told which return to change. I choose the entry by its current amount: edytujZwrot(50m, 120m, true) finds the entry that holds 50 and sets it to 120. I consider picking by position, First or Last, but that would rest on the order in which the view lists returns, and nothing in these lines promises an order. Selecting by amount also reads well at the call site and requires the view to show the amount left by the previous change, since the next call looks it up there. The price is that amounts within one scenario must differ, which I state in the helper's comment.

Setup is the second thing to address. The debt and the return are created inline at the top of the only test, and a second test would have to copy both blocks. I turn them into dodajWierzytelnosc and dodajZwrot, keeping the window calls as they are. Only the returned amount becomes a parameter, because it is the only value that varies between the two scenarios; the debt stays at 200 for both. dodajZwrot still takes the debt with Single(), which is right, as each scenario has just one debt.

For the checks I want one comparison that covers the whole history, not only the entry just changed. sprawdzWierzytelnosc takes the expected status and all expected amounts. It compares the status of the single stored debt, compares the number of stored entries with the number of expected amounts, and then requires exactly one stored entry for each amount. Because the expected amounts are distinct, count plus one match each means the stored set is exactly the expected set, in any order.

The bare Single() in edytujZwrot also had a side effect worth keeping: it failed if the main view held a surplus entry. Selecting by amount alone would let an extra entry with another amount slip through. So sprawdzWierzytelnosc also compares the number of entries in WidokGlowny.WierzytelnosciHistoriaSplat with the number expected. In the single-return scenario the expected count is one, so that scenario keeps its demand for exactly one entry, both in the file and in the view, and still demands 200 with Oddana and then 80 with CzesciowoOddana.

The new scenario starts from returns of 80 and 50. Changing 50 to 120 as a full repayment should leave 80 and 120 in the file with status Oddana; I pick 120 because it is what the 80 leaves of a 200 debt, so the amounts agree with the claim of full repayment. Then 80 becomes 30 as a partial return, and the file should hold 30 and 120 with status CzesciowoOddana. The second step deliberately touches the other entry, the one recorded first. If only the latest entry could be changed correctly, the first step would pass and this one would fail.

Two assumptions still have to be checked by running it. The first is that a second call to ZmienStatusWierzytelnosci adds another history entry and does not overwrite the earlier one; a history of repayments and a partly repaid status make that probable. The second is that both recorded returns are in the file by the time the first change is read back, which the present single-return test already suggests for one return. If either is wrong, the count comparison fails with a clear mismatch and does not pass quietly.

I leave the cash account balance out. It is a fair question how a changed return should move the money, but these lines do not establish the expected balances, and guessing them would pin down behaviour I have not confirmed. The opening comment describes one test with one return, so it has to describe both scenarios. No production behaviour changes, and the existing test keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Drives the debt return window and the main presenter over a data file set up by
  * PlikDanychZOknemGlownym, then reads results back with ZPliku. The constructor saves one cash
- * account before opening the main window. The test adds a 200 debt and records an 80 partial
- * return, then edits that single history entry twice through edytujZwrot, checking the stored
- * status and amount after each edit.
+ * account before opening the main window. Both tests add a 200 debt and edit its returns through
+ * edytujZwrot, checking the stored status and amounts after each edit: one edits a single 80
+ * return twice, the other edits each of two returns, 80 and 50, in turn.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,13 @@
         }
 
         /// <summary>
-        /// Works on the only repayment entry and its debt. Passing splata opens the window for that
-        /// entry, and EdytujWierzytelnoscHistoriaSplaty applies the changed window to it.
+        /// Works on the repayment entry that now holds dotychczasowaKwota, so the amounts within one
+        /// test must differ. Passing splata opens the window for that entry, and
+        /// EdytujWierzytelnoscHistoriaSplaty applies the changed window to it.
         /// </summary>
-        private void edytujZwrot(decimal kwota, bool wCalosci)
+        private void edytujZwrot(decimal dotychczasowaKwota, decimal kwota, bool wCalosci)
         {
-            var splata = WidokGlowny.WierzytelnosciHistoriaSplat.Single();
+            var splata = WidokGlowny.WierzytelnosciHistoriaSplat.Single(s => s.KwotaZwrocona == dotychczasowaKwota);
             var wierzytelnosc = WidokGlowny.Wierzytelnosci.Single(w => w.IdWierzytelnosc == splata.IdWierzytelnosc);
             using (var okno = new FormZwrotWierzytelnosci(Baza, WidokGlowny.Oszczednosci, Uzytkownik, wierzytelnosc, splata))
             {
@@ -53,8 +54,10 @@
             }
         }
 
-        [Fact]
-        public void EdycjaZwrotuZapisujeWpisIStatusOdRazu()
+        /// <summary>
+        /// Adds the only debt of a test, 200 lent from the only account.
+        /// </summary>
+        private void dodajWierzytelnosc()
         {
             using (var okno = new FormDodajEdytujWierzytelnosc(TrybPracyOkna.Dodawanie, Baza, WidokGlowny.Oszczednosci, Uzytkownik))
             {
@@ -65,25 +68,66 @@
                 Assert.Null(ZatwierdzOkno(okno));
                 PrezenterGlowny.DodajWierzytelnosc(okno);
             }
+        }
+
+        /// <summary>
+        /// Records a partial return of the only debt.
+        /// </summary>
+        private void dodajZwrot(decimal kwota)
+        {
             using (var okno = new FormZwrotWierzytelnosci(Baza, WidokGlowny.Oszczednosci, Uzytkownik, WidokGlowny.Wierzytelnosci.Single()))
             {
-                okno.KwotaZwrocona = 80m;
+                okno.KwotaZwrocona = kwota;
                 okno.OddanaWCalosci = false;
                 okno.Oszczednosc = okno.DostepneOszczednosci.Single();
                 Assert.Null(ZatwierdzOkno(okno));
                 PrezenterGlowny.ZmienStatusWierzytelnosci(okno);
             }
+        }
 
-            // A full return of 200 marks the debt Oddana. Single on the history also proves that
-            // the edit replaced the entry instead of adding one.
-            edytujZwrot(200m, true);
-            Assert.Equal(StatusWierzytelnosci.Oddana, ZPliku(b => b.PobierzvWierzytelnosci()).Single().Status);
-            Assert.Equal(200m, ZPliku(b => b.PobierzvWierzytelnosciHistoriaSplat()).Single().KwotaZwrocona);
+        /// <summary>
+        /// Expects the status and exactly the given amounts in the data file. The counts prove that
+        /// an edit replaced its entry, in the file and in the main view, instead of adding one.
+        /// </summary>
+        private void sprawdzWierzytelnosc(StatusWierzytelnosci status, params decimal[] kwoty)
+        {
+            Assert.Equal(status, ZPliku(b => b.PobierzvWierzytelnosci()).Single().Status);
+            var splaty = ZPliku(b => b.PobierzvWierzytelnosciHistoriaSplat());
+            Assert.Equal(kwoty.Length, splaty.Count());
+            Assert.Equal(kwoty.Length, WidokGlowny.WierzytelnosciHistoriaSplat.Count());
+            foreach (var kwota in kwoty)
+                Assert.Single(splaty, s => s.KwotaZwrocona == kwota);
+        }
+
+        [Fact]
+        public void EdycjaZwrotuZapisujeWpisIStatusOdRazu()
+        {
+            dodajWierzytelnosc();
+            dodajZwrot(80m);
+
+            // A full return of 200 marks the debt Oddana.
+            edytujZwrot(80m, 200m, true);
+            sprawdzWierzytelnosc(StatusWierzytelnosci.Oddana, 200m);
 
             // Going back to a partial 80 must return the status to CzesciowoOddana and store 80.
-            edytujZwrot(80m, false);
-            Assert.Equal(StatusWierzytelnosci.CzesciowoOddana, ZPliku(b => b.PobierzvWierzytelnosci()).Single().Status);
-            Assert.Equal(80m, ZPliku(b => b.PobierzvWierzytelnosciHistoriaSplat()).Single().KwotaZwrocona);
+            edytujZwrot(200m, 80m, false);
+            sprawdzWierzytelnosc(StatusWierzytelnosci.CzesciowoOddana, 80m);
+        }
+
+        [Fact]
+        public void EdycjaJednegoZwrotuNieZmieniaDrugiego()
+        {
+            dodajWierzytelnosc();
+            dodajZwrot(80m);
+            dodajZwrot(50m);
+
+            // 120 is what the 80 leaves of the debt, so the debt becomes Oddana and the 80 stays.
+            edytujZwrot(50m, 120m, true);
+            sprawdzWierzytelnosc(StatusWierzytelnosci.Oddana, 80m, 120m);
+
+            // Lowering the earlier return opens the debt again and leaves the 120 alone.
+            edytujZwrot(80m, 30m, false);
+            sprawdzWierzytelnosc(StatusWierzytelnosci.CzesciowoOddana, 30m, 120m);
         }
     }
 }
